The three dots on the `btnMore` dropdown button sit visibly too low. They are ordinary periods, so they rest on the text baseline near the bottom of the 24-pixel button, although the caption is set to be centred.

The dots should be centred both horizontally and vertically, stay centred when the button has another size, and turn grey when it is disabled. Assistive tools should still announce the button as "...". It is acceptable for `btnMore.Text` to be empty by default, but a caption that the host assigns must still display as normal text.

`btnMore` shows its marker as the string "..." with `TextAlign` set to `MiddleCenter`. That setting centres the line of text, not the ink inside it. A period has ink only at the baseline, so the space above the dots counts towards the centring although it is empty. On a button this small, the marker looks as if it has slipped down.

The default size makes this concrete. The button is `MoreWidth` by 24, which is 44 by 24 pixels, and its comment describes a 9F bold font. At 96 DPI such a font has an em of 12 pixels, so the line occupies roughly rows 6 to 18 and the baseline falls at about row 16. The vertical middle is at 12, so the dots end up a few pixels below it, and the exact distance depends on the font that is really used.

The smallest remedy is some bottom `Padding` to push the text up. I don't want that, because the right amount depends on the metrics of the font, and the comment on the button records `Padding=0` as a deliberate choice. A raised-ellipsis character would avoid the padding, but its shape and position depend on the font or on a fallback. Drawing three small squares from the button's own rectangle depends on neither, so I do that in a `Paint` handler. `Button` raises `Paint` after it has drawn its background and border, so the squares land on top in the normal, hover and pressed states.

The sizes follow from the height. A dot is a tenth of the client height but never smaller than 2 pixels, and the distance from one dot to the next is three dot sizes. At 44 by 24 the dot is 2 pixels and the step is 6, so the group is 14 pixels wide. It starts at x = 15 and ends at 29, which leaves 15 pixels on each side. The top is (24 - 2) / 2 = 11, so the dots fill rows 11 and 12, exactly in the middle.

The button is docked to fill its container, so its height can differ from 24, and the handler therefore reads `ClientRectangle` on every paint instead of using the constants. At 66 by 36 the dot becomes 3 pixels, the step 9 and the group 21 pixels wide, which starts at x = 22. The top is 33 / 2 = 16 in integer division, so there are 16 free rows above and 17 below. An odd remainder can cost half a pixel, which is invisible.

The string itself has to go, because otherwise the button would paint the low dots under the new ones. This is a difference that other code can notice: `btnMore.Text` is now empty by default. Since `btnMore` is internal, a host may probably assign its own caption, so the handler returns at once when `Text` is not empty and the button then shows that caption as usual. Any code that reads the old "..." from `Text` still has to be checked for.

An empty caption would also leave screen readers without a name, because a button falls back to its text when `AccessibleName` is not set. I set `AccessibleName` to "...", which keeps what is announced today. The colour needs care too, since a button greys its own text when disabled but knows nothing about my squares. The handler uses `ForeColor` while the button is enabled and `SystemColors.GrayText` otherwise.

A test can render the control to a bitmap at 44 by 24 and check that the dots occupy rows 11 and 12, with equal margins left and right. It should repeat the check at another height, confirm that a disabled button draws grey dots, and confirm that an assigned caption appears without squares over it. The value of `AccessibleName` is worth pinning down as well.

@@ -14,6 +14,16 @@
         /// </summary>
         public const int MoreWidth = 44;
 
+        /// <summary>
+        /// 「...」的圆点个数。
+        /// </summary>
+        private const int DotCount = 3;
+
+        /// <summary>
+        /// 单个圆点的最小边长（2px）。
+        /// </summary>
+        private const int MinDotSize = 2;
+
         public UC_ScreenTabChrome()
         {
             InitializeComponent();
@@ -28,6 +38,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 在按钮正中绘制「...」，位置只取决于按钮尺寸，与字体基线无关。
+        /// </summary>
+        private void btnMore_Paint(object sender, PaintEventArgs e)
+        {
+            // 宿主自行设置了文字时按普通按钮显示，不叠加圆点
+            if (this.btnMore.Text.Length > 0)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = this.btnMore.ClientRectangle;
+            int dotSize = System.Math.Max(MinDotSize, area.Height / 10);
+            int dotStep = dotSize * 3;
+            int left = area.Left + (area.Width - dotStep * (DotCount - 1) - dotSize) / 2;
+            int top = area.Top + (area.Height - dotSize) / 2;
+            System.Drawing.Color dotColor = this.btnMore.Enabled
+                ? this.btnMore.ForeColor
+                : System.Drawing.SystemColors.GrayText;
+
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(dotColor))
+            {
+                for (int i = 0; i < DotCount; i++)
+                {
+                    e.Graphics.FillRectangle(brush, left + i * dotStep, top, dotSize, dotSize);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -37,7 +76,9 @@
             //
             // btnMore  —  「...」下拉触发按钮（高度填满容器 24px）
             // Padding=0、Font 9F 粗体
+            // 默认 Text 为空，圆点由 btnMore_Paint 居中绘制
             //
+            this.btnMore.AccessibleName = "...";
             this.btnMore.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnMore.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btnMore.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
@@ -50,10 +91,11 @@
             this.btnMore.Padding = new System.Windows.Forms.Padding(0);
             this.btnMore.Size = new System.Drawing.Size(MoreWidth, 24);
             this.btnMore.TabIndex = 0;
-            this.btnMore.Text = "...";
+            this.btnMore.Text = "";
             this.btnMore.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnMore.UseCompatibleTextRendering = true;
             this.btnMore.UseVisualStyleBackColor = true;
+            this.btnMore.Paint += new System.Windows.Forms.PaintEventHandler(this.btnMore_Paint);
             //
             // UC_ScreenTabChrome
             //
